In the quick access toolbar customize menu, the tooltip for a gallery tool that is not yet on the toolbar shows the general add wording, while the add/remove entry has gallery-specific wording. The tooltip should use the gallery wording too, so both describe the same action alike.

The tooltip picks between two texts only: RemoveFromQatLiteral when IsCheckedAsVisible is true, and AddToQatLiteral otherwise. It never looks at what kind of tool the entry wraps. The add/remove entry does look: for a tool that is not on the toolbar it returns AddGalleryToQatLiteral when the tool is a PopupGalleryTool and AddToQatLiteral for everything else. So the same gallery is described in two ways depending on which menu the user opens, although the wording needed already exists.

I could repeat the PopupGalleryTool test inside the tooltip, but then two copies of the same choice could drift apart again. I prefer to move the choice of add text into one internal static method on the add/remove item and have both places call it. The method covers the add wording only. Whether a tool counts as present stays with each caller, because the add/remove entry asks IsOnQat while the tooltip relies on a test by key, and merging those would change more than the wording. The constructor stays as it is, so the quick access toolbar code that creates a QatCustomizeToolMenuItem from a tool needs no change.

Take a PopupGalleryTool whose key is not on the toolbar: the tooltip text is AddToQatLiteral today and becomes AddGalleryToQatLiteral. An ordinary tool that is absent keeps AddToQatLiteral, and any tool that is already there, gallery or not, keeps RemoveFromQatLiteral. For the add/remove entry nothing differs: a null tool still reaches the add branch, fails the type test and gets AddToQatLiteral.

A test should pin the tooltip text for an absent gallery, an absent ordinary tool and a gallery that is present, and check that the add/remove entry still gives the general add text for a null tool. The tooltip still appears only in immediate display mode, so a test has to turn that on. Galleries can probably be offered in the customize list like other tools, but that still has to be checked when setting up the test.

@@ -308,18 +308,24 @@
             {
                 // A null tool shows the add text, although Enabled is false for it.
                 if (tool == null || tool.IsOnQat == false)
-                {
-                    // A null tool is not a PopupGalleryTool, so it falls through to the general
-                    // add text.
-                    if (this.tool is PopupGalleryTool)
-                        return UltraToolbarsManager.AddGalleryToQatLiteral;
-                    else
-                        return UltraToolbarsManager.AddToQatLiteral;
-                }
+                    return GetAddToQatText(this.tool);
                 else
                     return UltraToolbarsManager.RemoveFromQatLiteral;
             }
 
+        }
+
+        /// <summary>
+        /// Shared with the customize menu tooltip, so both use the same add wording for a tool.
+        /// </summary>
+        internal static string GetAddToQatText(ToolBase tool)
+        {
+            // A null tool is not a PopupGalleryTool, so it falls through to the general
+            // add text.
+            if (tool is PopupGalleryTool)
+                return UltraToolbarsManager.AddGalleryToQatLiteral;
+            else
+                return UltraToolbarsManager.AddToQatLiteral;
         }
 
         public override UIRole UIRole
@@ -514,7 +520,8 @@
 		{
 			// The text describes what a click would do: remove when the key is already on the
 			// toolbar, add otherwise, using the same test as IsCheckedAsVisible.
-			string text = (this.IsCheckedAsVisible) ? UltraToolbarsManager.RemoveFromQatLiteral : UltraToolbarsManager.AddToQatLiteral;
+			// The add wording depends on the tool, since galleries have their own text.
+			string text = (this.IsCheckedAsVisible) ? UltraToolbarsManager.RemoveFromQatLiteral : QuickAccessToolbarAddRemoveMenuItem.GetAddToQatText(this.Tool);
 
 			// Outside immediate tooltip display mode this override shows nothing.
 			if (this.ToolbarsManager.ImmediateToolTipDisplayMode)
